The part dispenser's limb only reacts to the dispenser moving. When the dispenser turns, whether spinning in place or tilting as it travels, the limb hangs as if nothing happened, because only the position is tracked. Rotation should push the limb the way a turn would swing a hanging pendulum: the end point trails the turn, by an amount that grows with the limb's reach. It needs its own threshold, limit and strength, and must stay off unless it is configured, so dispensers set up today behave exactly as before.

Today ApplyUpdate reads only `(Vector2)Transform.position`. It compares that with the stored Position, smooths the result against the stored Velocity using VelocitySmoothing, clamps the change to AccelerationLimit, and, if the clamped acceleration's squared magnitude beats the squared AccelerationThreshold, calls ApplySwayForce. Rotation never enters this calculation. A dispenser that spins about its own pivot has a position delta of zero every frame, so the limb gets no push at all, even though its end point is swept around in an arc.

The fix has to track a second quantity alongside the linear one. I will take the rotation about Z from `Transform.eulerAngles.z` and keep a previous Angle and a smoothed AngularVelocity, mirroring Position and Velocity. The per-frame angular velocity comes from `Mathf.DeltaAngle(Angle, angle)`, not from a plain subtraction, because euler angles wrap. Going from 359 to 1 degree must read as +2, not −358, which would hit the clamp and jerk the limb the wrong way. The smoothing reuses VelocitySmoothing with `Mathf.Lerp`, so linear and angular motion share one feel. The angular acceleration is clamped symmetrically by a new AngularAccelerationLimit and gated by AngularAccelerationThreshold, both in degrees per frame, just as the linear values are per frame.

A scalar angular acceleration does not act on the limb directly. SwayLimb works in vectors on `mover.EndVelocity`, so I convert the scalar into the tangential acceleration of the end point around `limb.Origin`. With d = Origin − EndPoint, the counter-clockwise perpendicular of the origin-to-end arm is (d.y, −d.x), and its length equals the arm's length. Multiplying by the angular acceleration in radians (`Mathf.Deg2Rad`) gives the arc acceleration. A long limb therefore swings more than a short one for the same turn, which is the pendulum behaviour wanted. Using the current EndPoint, not the rest length, also accounts for where the limb actually hangs at that moment.

The main structural question is how both contributions reach SwayLimb. The existing code scales the acceleration by −LimbSwayAmount inside SwayLimb, then measures the stretch of the predicted end point and adds a restoring pull proportional to `limb.Restorer.Strength`. Calling ApplySwayForce once for linear and once for angular would run that stretch check twice on partial forces. That counts the restorer twice and underestimates the combined stretch. Instead I scale each contribution where it is computed: −LimbSwayAmount for linear, −RotationSwayAmount for angular. I sum them and hand one force to ApplySwayForce, so SwayLimb now takes an already scaled force. The negative sign, and its pendulum comment, moves up to where the contributions are gathered, since SwayLimb no longer applies it.

The alternative of folding rotation into LimbSwayAmount is tempting but wrong. The two motions have very different magnitudes, a degree per frame against a fraction of a unit per frame, and a designer will want to tune them separately. A separate RotationSwayAmount also gives a clean off switch.

Whether to call ApplySwayForce at all needs care, so the linear path stays exactly as it is. I use a boolean that is set whenever either gate passes, rather than testing the summed force against `Vector2.zero`. Unity's Vector2 equality is approximate. With a threshold of 0, a tiny but non-zero linear acceleration that triggers sway today would be skipped by such a test. The angular gate also requires `RotationSwayAmount > 0`. Otherwise a configured limit with zero strength would still call SwayLimb with a zero force, and that can add a restoring pull on a stretched limb in frames where today nothing happens.

Compatibility with existing setups follows from those gates. The dispenser setup in ChoosePartsSpot adds the component and assigns only AccelerationThreshold, AccelerationLimit, LimbSwayAmount and VelocitySmoothing. The three new fields default to 0, so the angular gate never passes there. The limb force is −LimbSwayAmount × acceleration as before. Adding it to `Vector2.zero` is exact in floating point, so the results match bit for bit. PartDispenser keeps calling `ApplyUpdate(Limb)` with the same signature.

The public reset methods grow to match. ResetPosition also records the current Z angle, and ResetVelocity zeroes AngularVelocity. Otherwise a dispenser snapped to a new orientation and reset would see the whole snap as one frame of rotation. OnEnable already calls both, and `AddComponent` runs OnEnable immediately, so Angle is valid before the first ApplyUpdate. The docs on the class and on VelocitySmoothing need updating to mention rotation and the shared smoothing.

A worked linear example shows nothing changes. From rest, a 1-unit step in x with smoothing 0.8 gives instVelocity (1, 0) and smoothVelocity (0.2, 0). The acceleration is (0.2, 0), under the 0.5 limit and above the 0.01 threshold. With LimbSwayAmount 0.5 the force on the limb is (−0.1, 0), before and after.

An angular example shows the new behaviour. From rest, a 10-degree counter-clockwise turn in one frame with smoothing 0.8 gives an instantaneous 10, a smoothed 2 and an acceleration of 2. Set AngularAccelerationLimit to 5, the threshold to 0.1 and RotationSwayAmount to 0.5. With Origin (0, 0) and EndPoint (0, −1), d is (0, 1), so the tangential acceleration is (1, 0) × 2 × 0.01745 ≈ (0.0349, 0). The force is about (−0.0175, 0): the end point, which a counter-clockwise turn carries toward +x, lags toward −x. Today the same frame produces no force at all, since the position does not move.

There are a few edge cases. If the transform carries X or Y rotation, `eulerAngles.z` can flip by 180 degrees between representations. This component probably only ever sees 2D rotation, but a test scene with a tilted parent would expose that. If EndPoint coincides with Origin, the tangent is zero and only the linear part acts, which is correct. Angular spikes from a teleport-style snap are bounded by the clamp, just as linear ones are.

Tests should pin down three things. With all new fields at 0, any sequence of positions and rotations yields exactly the current linear forces. A wrap from 359 to 1 degree produces a +2-degree velocity, not a large negative one. A counter-clockwise spin with the end hanging below the origin pushes the limb toward −x, with a magnitude proportional to the arm length.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// Class you can apply to a part dispenser.
-	/// Calculates the acceleration of the dispenser's position, and uses it to add a wave motion to the limb that
-	/// tracks said acceleration, causing it to sway.
+	/// Calculates the acceleration of the dispenser's position and of its rotation about the Z axis, and uses them to
+	/// add a wave motion to the limb that tracks said acceleration, causing it to sway. Rotational acceleration is
+	/// turned into the tangential acceleration it would give the limb's end point around the limb's origin.
 	/// </summary>
 	public class PartDispenserLimbSwayer : MonoBehaviour
 	{
@@ -26,10 +27,25 @@
 		[SerializeField, Range(0f, 1f)]
 		public float LimbSwayAmount;
 		/// <summary>
-		/// Blends the new velocity toward the previous velocity.
+		/// Blends the new linear and angular velocity toward the previous velocity.
 		/// </summary>
 		[SerializeField, Range(0f, 1f)]
 		public float VelocitySmoothing;
+		/// <summary>
+		/// Angular acceleration, in degrees, must exceed this threshold before it is applied to the limb.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)]
+		public float AngularAccelerationThreshold;
+		/// <summary>
+		/// Clamps angular acceleration, in degrees, before adding it to the limb.
+		/// </summary>
+		[SerializeField, Range(0f, 10f)]
+		public float AngularAccelerationLimit;
+		/// <summary>
+		/// Multiplies the tangential acceleration caused by rotation by the given amount. Zero disables rotational sway.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)]
+		public float RotationSwayAmount;
 
 		/// <summary>
 		/// Gets the transform component.
@@ -55,22 +71,48 @@
 			// threshold.
 			var acceleration = Vector2.ClampMagnitude(smoothVelocity - Velocity, AccelerationLimit);
 
+			var angle = Transform.eulerAngles.z;
+			// The rotation since the last frame, taken the short way round so a wrap from 359 to 1 degrees reads
+			// as 2 degrees rather than -358.
+			var instAngularVelocity = Mathf.DeltaAngle(Angle, angle);
+			var smoothAngularVelocity = Mathf.Lerp(instAngularVelocity, AngularVelocity, VelocitySmoothing);
+			var angularAcceleration = Mathf.Clamp(smoothAngularVelocity - AngularVelocity, -AngularAccelerationLimit, AngularAccelerationLimit);
+
 			Position = position;
 			Velocity = smoothVelocity;
+			Angle = angle;
+			AngularVelocity = smoothAngularVelocity;
+
+			// Both contributions are gathered into one force so the limb's stretch is measured once per frame.
+			// The signs are negative so the limb swings against the dispenser's motion, trailing like a pendulum.
+			var swayForce = Vector2.zero;
+			var sway = false;
 			if (acceleration.sqrMagnitude > AccelerationThreshold * AccelerationThreshold)
 			{
-				ApplySwayForce(limb, acceleration);
+				swayForce += -LimbSwayAmount * acceleration;
+				sway = true;
+			}
+			if (RotationSwayAmount > 0 && Mathf.Abs(angularAcceleration) > AngularAccelerationThreshold)
+			{
+				swayForce += -RotationSwayAmount * GetTangentialAcceleration(limb, angularAcceleration);
+				sway = true;
+			}
+			if (sway)
+			{
+				ApplySwayForce(limb, swayForce);
 			}
 		}
 
 		public void ResetPosition()
 		{
 			Position = Transform.position;
+			Angle = Transform.eulerAngles.z;
 		}
 
 		public void ResetVelocity()
 		{
 			Velocity = Vector2.zero;
+			AngularVelocity = 0f;
 		}
 
 		/// <summary>
@@ -81,6 +123,14 @@
 		/// Gets or sets the velocity from the previous smoothed velocity update.
 		/// </summary>
 		Vector2 Velocity { get; set; }
+		/// <summary>
+		/// Gets or sets the rotation about the Z axis, in degrees, from the previous update.
+		/// </summary>
+		float Angle { get; set; }
+		/// <summary>
+		/// Gets or sets the angular velocity, in degrees, from the previous smoothed velocity update.
+		/// </summary>
+		float AngularVelocity { get; set; }
 
 		void OnEnable()
 		{
@@ -88,17 +138,23 @@
 			ResetVelocity();
 		}
 
-		void ApplySwayForce(RoboLimb limb, Vector2 acceleration)
+		void ApplySwayForce(RoboLimb limb, Vector2 swayForce)
 		{
-			SwayLimb(limb, acceleration);
+			SwayLimb(limb, swayForce);
 		}
 
-		void SwayLimb(RoboLimb limb, Vector2 acceleration)
+		Vector2 GetTangentialAcceleration(RoboLimb limb, float angularAcceleration)
+		{
+			// The end point swings around the origin, so a turn of the dispenser pushes it along the
+			// counter-clockwise perpendicular of the origin-to-end arm, scaled by the arm's length.
+			var endToOrigin = limb.Origin - limb.EndPoint;
+			return new Vector2(endToOrigin.y, -endToOrigin.x) * (angularAcceleration * Mathf.Deg2Rad);
+		}
+
+		void SwayLimb(RoboLimb limb, Vector2 swayForce)
 		{
 			var mover = limb.Mover;
-			// The sign is negative so the limb swings against the dispenser's motion, trailing
-			// like a pendulum.
-			var accelerationWaveForce = -LimbSwayAmount * acceleration;
+			var accelerationWaveForce = swayForce;
 			var accelerationWaveVelocity = mover.EndVelocity + accelerationWaveForce;
 			var accelerationWaveEnd = limb.EndPoint + accelerationWaveVelocity;
 			var accelerationWaveEndDelta = limb.Origin - accelerationWaveEnd;
